The angle text in the arc-driven preview is always written as a decimal number of degrees with a degree sign. Only the style's angle resolution is taken into account. A dimension whose style is set to show radians, grads or degrees-minutes-seconds therefore previews with a label that disagrees with what the style asks for. The preview text should follow the dimension style's angle display format, using the style's resolution in each unit, so the preview reads the same way the style is configured. Decimal-degree styles must keep producing exactly the text they produce now.

The wrapper builds its preview in SetPreviewData. When an arc is supplied, it places text curves just beyond the arc's midpoint. The text comes from NumericalToText, which receives the dimension's NumericValue and the style's AngleResolution. It formats the value with "n" plus the resolution and appends a degree sign. The comment there gives the example 45.25 with resolution 1, which becomes "45.3°". The dimension style is already at hand, because NumericalToText passes this.m_value.DimensionStyle on to FrontUTFunctions.CreateTextCurve. Of that style, though, only the resolution reaches the number and only the font side reaches the curves.

The gap is that a Rhino dimension style carries an angle display format as well as a resolution. The format can be decimal degrees, degrees-minutes-seconds, radians or grads. Today every style is treated as decimal degrees. A style set to radians with resolution 2 and a 90 degree arc previews as "90.00°", while the style itself asks for about 1.57 radians. That is exactly the kind of mismatch a preview should not introduce, since the user picks the style to control how the angle reads.

The existing code treats NumericValue as an angle in degrees: it appends "°" without any conversion. I keep that assumption and convert from degrees for the other units. Radians are degrees times π over 180. Grads are degrees times 400 over 360. Degrees-minutes-seconds split the degree value into whole degrees, whole minutes and seconds.

I considered changing the signature of NumericalToText to take the whole style and dropping the dimAngleResolution local in SetPreviewData. That reads slightly cleaner, but it touches SetPreviewData for no behavioural gain. NumericalToText can already reach the style through this.m_value.DimensionStyle, as its return line shows. So I keep its signature and read AngleFormat there. The resolution keeps arriving as a parameter, exactly as now.

The formatting itself goes into a small static helper that takes the degree value, the style's AngleDisplayFormat and the resolution, and returns the string. For radians, grads and decimal degrees it uses the same "n" plus resolution format string as today, so group separators keep following the current culture just as the existing comment promises. Decimal degrees, and any format value the switch does not name, fall through to the default branch. That branch builds the identical string the current line builds, so existing decimal-degree previews do not change by a single character. For 45.25 with resolution 1 the old line gives "45.3°", and the default branch gives "45.3°" too.

Radians and grads need a marker so the reader can tell the unit. Rhino conventionally shows radians with a trailing "r" and grads with a trailing "g", so I use those. A 90 degree arc with resolution 2 then reads "1.57r" under radians and "100.00g" under grads. Today both read "90.00°".

Degrees-minutes-seconds gets its own helper because it is the one format that needs real arithmetic. The resolution has to mean something there too. I put the decimals on the seconds, since seconds are the finest field. Resolution 0 yields whole seconds, and resolution 1 yields one decimal on the seconds.

The trap in degrees-minutes-seconds is rounding carry. If I split first and rounded the seconds afterwards, 59.96 seconds at resolution 1 would print as "60.0" and leave the minute untouched. To avoid that, I convert the absolute angle to total seconds and round that single number once. Only then do I peel off whole degrees and whole minutes with Math.Floor. The remaining seconds then lie in [0, 60) and carry at most resolution decimals, up to floating noise. Formatting them with "F" and the same number of decimals cannot push them up to 60.

I round with MidpointRounding.AwayFromZero rather than the banker's default of Math.Round, so half-way cases go the same way as the "n" formatting used for the other units. Math.Round throws for a negative digit count or one above 15. I therefore clamp the resolution into that range inside the degrees-minutes-seconds helper only. The other branches keep passing the resolution into the format string untouched, as the current code does, so their behaviour for odd resolutions stays as it is.

The sign is handled separately from the magnitude. The helper works on the absolute value and puts a minus in front only when the input is negative and the rounded total is non-zero, so a tiny negative angle does not print as "-0°0'0"". Whole degrees use "n0" so that large values group the way the other branches do. Minutes use a plain "0", since they never exceed 59.

As a worked example, take 45.2583333 degrees at resolution 0. Today the preview reads "45°". Under the new code with a degrees-minutes-seconds style, the total is 162930 seconds. That gives 45 whole degrees, 930 seconds left over, 15 minutes and 30 seconds, so the text is 45°15'30". With 45.25 degrees at resolution 1 the total is 162900.0 seconds, which gives 45°15'0.0".

Two comments have to follow the new behaviour. The comment above the string line in NumericalToText currently describes only the "n" plus degree-sign rule, so I rewrite it to say that the style's format picks the unit and marker while the resolution sets the decimals. I keep the decimal-degree example and add a radians one. The file header describes the angle-text curves, and the doc comment on previewText describes what those curves are, so both get a short mention that the text follows the style's angle format.

Some things stay outside this change. ToString still reports the value with "{0:0.00}" and no unit, because the task is about the preview text, not the display name. Changing that string would be a visible difference nobody asked for. The path without an arc still produces only bounding-box placeholder curves and no text. OrientTxtCrv only mirrors whatever curves are in previewText, so it needs nothing new. CreateTextCurve keeps receiving the same style object and justification.

Tests should pin the string helper rather than the curves. Decimal degrees must match the old output for a few values and resolutions, including 45.25 at resolution 1 giving "45.3°". Radians should give "1.57r" for 90 at resolution 2, and grads "100.00g" for the same input. For degrees-minutes-seconds, the tests should cover the 45°15'30" case, a carry case such as 0.9999999 degrees at resolution 0 giving 1°0'0", a negative angle, and a negative value that rounds to zero without showing a minus. It is also worth asserting that a group separator appears for large decimal-degree values under a culture that uses one, so the culture behaviour the old comment documents is kept.

@@ -2,7 +2,9 @@
  * Wraps a Rhino angular dimension as Grasshopper geometry. The wrapper holds its own
  * AngularDimension, names a document object by id, or also carries an arc that drives its preview.
  * SetPreviewData builds the preview from that state. With an arc, it stores the arc, angle-text
- * curves placed just outside the arc's midpoint, and a plane at that midpoint. Without an arc, it
+ * curves placed just outside the arc's midpoint, and a plane at that midpoint. The angle text
+ * follows the dimension style's angle format (decimal degrees, degrees-minutes-seconds, radians
+ * or grads) and its angle resolution. Without an arc, it
  * uses placeholder curves from the dimension's bounding box. Transform collects each applied
  * transform in xform and moves the arc, so baking an imported object duplicates the source with
  * the combined transform.
@@ -41,8 +43,8 @@
         public Arc arc = Arc.Unset;
 
         /// <summary>
-        /// Angle-text curves from SetPreviewData, kept apart from previewData so they do not enter
-        /// Boundingbox.
+        /// Angle-text curves from SetPreviewData, written in the dimension style's angle format and
+        /// kept apart from previewData so they do not enter Boundingbox.
         /// </summary>
         private List<IGH_PreviewData> previewText = new List<IGH_PreviewData>();
         /// <summary>
@@ -192,9 +194,11 @@
 
 
 
-            // "n" plus the resolution sets the number of decimals, and the degree sign follows:
-            // 45.25 with resolution 1 gives "45.3°". Group separators follow the current culture.
-            string txt = value.ToString("n"+resolution.ToString()) + "°";
+            // The dimension style's angle format picks the unit and its marker, and the resolution
+            // sets the decimals: 45.25 with resolution 1 gives "45.3°" in decimal degrees, and 90
+            // with resolution 2 gives "1.57r" in radians. Group separators follow the current
+            // culture.
+            string txt = FormatAngle(value, this.m_value.DimensionStyle.AngleFormat, resolution);
 
             return FrontUTFunctions.CreateTextCurve(txt, pln, this.m_value.DimensionStyle, TextJustification.BottomCenter);
         }
@@ -250,6 +254,51 @@
                 }
                 return bbox;
             }
+        }
+
+        /// <summary>
+        /// Writes an angle given in degrees in the unit named by format, with resolution decimals.
+        /// Decimal degrees keep the "n" formatting and the degree sign, radians end in "r", grads
+        /// end in "g", and degrees-minutes-seconds put the decimals on the seconds.
+        /// </summary>
+        private static string FormatAngle(double degrees, DimensionStyle.AngleDisplayFormat format, int resolution)
+        {
+            string numberFormat = "n" + resolution.ToString();
+
+            switch (format)
+            {
+                case DimensionStyle.AngleDisplayFormat.Radians:
+                    return (degrees * Math.PI / 180.0).ToString(numberFormat) + "r";
+                case DimensionStyle.AngleDisplayFormat.Grads:
+                    return (degrees * 400.0 / 360.0).ToString(numberFormat) + "g";
+                case DimensionStyle.AngleDisplayFormat.DegMinSec:
+                    return FormatDegMinSec(degrees, resolution);
+                default:
+                    return degrees.ToString(numberFormat) + "°";
+            }
+        }
+
+        /// <summary>
+        /// Splits an angle in degrees into whole degrees, whole minutes and seconds with resolution
+        /// decimals: 45.2583333 with resolution 0 gives 45°15'30".
+        /// </summary>
+        private static string FormatDegMinSec(double degrees, int resolution)
+        {
+            // Math.Round accepts only 0 to 15 decimals.
+            resolution = Math.Max(0, Math.Min(resolution, 15));
+
+            // Rounding the total seconds once lets a value such as 59.96" carry into the next
+            // minute instead of showing 60".
+            double totalSeconds = Math.Round(Math.Abs(degrees) * 3600.0, resolution, MidpointRounding.AwayFromZero);
+            double wholeDegrees = Math.Floor(totalSeconds / 3600.0);
+            double rest = totalSeconds - wholeDegrees * 3600.0;
+            double minutes = Math.Floor(rest / 60.0);
+            double seconds = rest - minutes * 60.0;
+
+            // A negative angle that rounds to zero is shown without a sign.
+            string sign = (degrees < 0 && totalSeconds > 0) ? "-" : "";
+
+            return sign + wholeDegrees.ToString("n0") + "°" + minutes.ToString("0") + "'" + seconds.ToString("F" + resolution.ToString()) + "\"";
         }
 
         public void DrawPreviewArrow(DisplayPipeline pipeline, Color color)
